The floating home corner can only be placed by dragging it with the mouse. The home tab's single placement button always puts it back at one fixed spot near the bottom left. Anyone who wants the corner tucked neatly into another corner or centred along the bottom has to drag it there by hand. The panel also gives no sign of where the corner currently sits.

Users should be able to pick from a few common spots in the home tab and see which one is in use. A position that matches none of them should show as a custom spot. Dragging should keep working as it does now.

Today the corner's position lives in two numbers, HomeX and HomeY. Persist computes them on mouse-up from the dragged pixel position, as a fraction of the room the window has to move, rounded onto a 0–10000 scale and clamped there. The home tab writes the pair only from the "Bring the corner back on screen" button, which stores 700 and 9000 and forces the corner visible. Size, visibility and placement each have a control in the tab. Position does not, and nothing in the tab reflects the stored position.

The scale makes a preset list cheap and exact. In Persist, x equal to the area's left edge gives 0, and x equal to area.Right − Width gives (a.Width − Width) × 10000 / (a.Width − Width), which is exactly 10000. HomeBounds probably maps the stored fractions back the same way, so 0 means flush left or top and 10000 means flush right or bottom. A spot like "Bottom right" is therefore just the pair 10000, 10000. It is independent of screen size, DPI and HomeSize, because the fraction is taken over the free travel and not over the whole width.

I plan a dropdown in the home tab, just after the size choice, named "Corner spot". It has six entries: "Custom spot", "Bottom left", "Bottom center", "Bottom right", "Top left" and "Top right". Three static arrays hold the names and the X and Y values, with -1 in entry 0 because that entry has no position. Keeping the values beside the names in parallel arrays follows how the size choice already indexes new[] { 70, 100, 140 } by SelectedIndex, and it keeps the lookup in RefreshHome simple.

The other approach the code suggests is a handful of extra buttons beside "Bring the corner back on screen". That would put five more 43-pixel buttons into an already long scrolling page, and buttons cannot show which spot is current. A dropdown does both, and it matches how the tab already presents the home size.

Choosing an entry goes through a new private MoveHome(x, y, show). It re-reads the snapshot, calls SetHome with the stored placement and size and the given position, then calls pair.RefreshLife and RefreshHome. The show argument decides visibility: when it is true, the corner becomes visible, and otherwise the stored HomeVisible is kept. Presets pass false, because picking a spot should not override the "Show their home corner" checkbox. The bring-back button passes true with 700 and 9000. It becomes a one-line call, and its stored result is what the old body produced: SetHome(true, now.HomePlaced, 700, 9000, now.HomeSize), then RefreshLife and RefreshHome. Its comment about the 700, 9000 scale stays next to the call.

The one small difference for bring-back is the catch block. MoveHome shows the same "Home corner" message box and then calls RefreshHome, the same way SaveHome recovers. For bring-back that only re-reads controls that already match storage. For a preset it is needed, because after a failed SetHome the dropdown would otherwise keep showing a spot that was never stored.

RefreshHome is where the dropdown learns the current spot. Inside the existing syncing block, next to the checkboxes, it scans entries 1 to 5 for one whose X and Y both equal the stored HomeX and HomeY. It selects that entry, or 0 if none matches. The assignment raises SelectedIndexChanged, so the handler returns early while syncing is true, just as SaveHome does for the checkboxes. Without that guard, the constructor's RefreshHome call would write the stored position straight back.

Entry 0 needs care. If the user picks "Custom spot" while the corner sits at a preset, there is no position to write. The handler calls RefreshHome instead, which selects the matching preset again, so the dropdown never claims something that is not stored. Setting SelectedIndex from inside that combo's own SelectedIndexChanged is safe, because syncing is set during the assignment and the nested event returns at once. Picking an entry that is already selected raises no event at all.

Order in the constructor matters. RefreshHome runs at the end of the constructor and now touches the new field, so the combo must be created before that call. Placing it right after the size choice guarantees that. Choice sets SelectedIndex before the handler is attached, so building the combo saves nothing. The homeItem handler can only fire on a user change, after everything exists.

Some example values. With the corner stored at 700, 9000, the bring-back spot, no entry matches and the dropdown shows "Custom spot". Choosing "Top left" calls SetHome(visible-as-stored, placed, 0, 0, size), and after RefreshHome the dropdown shows "Top left". Suppose the user later drags the corner flush into the bottom-right corner of a 1920-wide area with a 320-wide window. x clamps to 1600, Persist stores 10000, and y likewise stores 10000. The next time the panel opens, it shows "Bottom right" without any extra code. A drag that stops at x 800 stores 5000 for px. If py is not 10000, it reads as "Custom spot", even though X matches "Bottom center", because both values must match.

Dragging itself is untouched. HomeCorner keeps clamping, persisting and syncing as before, and the dropdown only writes the same numbers Persist could write. The panel is modal, and the corner's Sync is told not to show while a dialog is open, so the panel and a drag should not race each other. The stored format does not change either: HomeX and HomeY stay integers in 0–10000, and every preset value lies inside that range.

Beyond the new controls, the file header needs a clause saying the home tab can place the corner at fixed spots on the same scale. The bring-back comment moves with the call it describes. No existing text, default or order changes. The new label and dropdown sit between "Home size" and the bring-back button, so everything after them moves down one row in the scrolling page.

A test built like the existing panel driver should pin down four things. Selecting "Bottom right" stores 10000, 10000 with placement, size and visibility unchanged. Opening the panel with a stored 0, 0 shows "Top left" and saves nothing. Selecting "Custom spot" at a preset leaves storage alone and snaps the selection back. "Bring the corner back on screen" still stores 700, 9000 and makes the corner visible.

@@ -4,8 +4,9 @@
  * SetHome or BuyHome. It then calls pair.RefreshLife so the rest of the program follows, and
  * RefreshHome re-reads the snapshot to update the home tab's controls and preview. HomeCorner
  * draws the placed furniture in a layered window on Felix's screen, lets the user drag it, and
- * stores its position as a 0–10000 fraction of the free travel across the working area. Errors
- * from the economy calls are shown in message boxes rather than thrown.
+ * stores its position as a 0–10000 fraction of the free travel across the working area; the home
+ * tab can also put it at a few fixed spots on that scale. Errors from the economy calls are shown
+ * in message boxes rather than thrown.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,15 @@
         private CheckBox showHome;
         private readonly CheckBox[] placed = new CheckBox[4];
         private readonly Label[] moodLabels = new Label[2];
+        private ComboBox spot;
+        /// <summary>
+        /// Fixed spots for the home corner on the 0–10000 scale HomeCorner.Persist writes, where 0
+        /// is flush with the working area's left or top edge and 10000 with its right or bottom
+        /// edge. Entry 0 has no position and stands for any other spot, such as one left by a drag.
+        /// </summary>
+        private static readonly string[] SpotNames = { "Custom spot", "Bottom left", "Bottom center", "Bottom right", "Top left", "Top right" };
+        private static readonly int[] SpotX = { -1, 0, 5000, 10000, 0, 10000 };
+        private static readonly int[] SpotY = { -1, 10000, 10000, 10000, 0, 0 };
         /// <summary>
         /// True while RefreshHome sets checkboxes from stored state, so the CheckedChanged handlers
         /// don't write those values straight back.
@@ -208,17 +218,23 @@
                 }
                 catch (Exception error) { MessageBox.Show(this, error.Message, "Home corner"); }
             };
+            homePage.Controls.Add(Label("Corner spot", 25));
+            // The selection comes from RefreshHome, which picks the entry matching the stored
+            // position or entry 0 when none does.
+            spot = Choice(SpotNames, 0);
+            homePage.Controls.Add(spot);
+            spot.SelectedIndexChanged += delegate
+            {
+                if (syncing) return;
+                // Entry 0 has no position to write, so choosing it only shows the stored spot again.
+                if (spot.SelectedIndex == 0) { RefreshHome(); return; }
+                MoveHome(SpotX[spot.SelectedIndex], SpotY[spot.SelectedIndex], false);
+            };
             homePage.Controls.Add(Button("Bring the corner back on screen", delegate
             {
-                try
-                {
-                    LifeState now = pair.Economy.Snapshot().Life;
-                    // Shows the corner again at 700, 9000 on the same 0–10000 scale that
-                    // HomeCorner.Persist writes, keeping placement and size.
-                    pair.Economy.SetHome(true, now.HomePlaced, 700, 9000, now.HomeSize);
-                    pair.RefreshLife(); RefreshHome();
-                }
-                catch (Exception error) { MessageBox.Show(this, error.Message, "Home corner"); }
+                // Shows the corner again at 700, 9000 on the same 0–10000 scale that
+                // HomeCorner.Persist writes, keeping placement and size.
+                MoveHome(700, 9000, true);
             }));
             homePage.Controls.Add(Button("Visit their home", delegate
             {
@@ -293,6 +309,22 @@
         }
 
         /// <summary>
+        /// Moves the corner to x, y on the 0–10000 scale that HomeCorner.Persist writes, keeping
+        /// placement and size. Visibility stays as stored unless show is true, which makes the
+        /// corner visible. On failure, RefreshHome puts the controls back to what is stored.
+        /// </summary>
+        private void MoveHome(int x, int y, bool show)
+        {
+            try
+            {
+                LifeState now = pair.Economy.Snapshot().Life;
+                pair.Economy.SetHome(show || now.HomeVisible, now.HomePlaced, x, y, now.HomeSize);
+                pair.RefreshLife(); RefreshHome();
+            }
+            catch (Exception error) { MessageBox.Show(this, error.Message, "Home corner"); RefreshHome(); }
+        }
+
+        /// <summary>
         /// Brings every home-tab control and the preview in line with a fresh snapshot for the
         /// selected item.
         /// </summary>
@@ -313,6 +345,10 @@
                 // Only owned items can be placed.
                 placed[i].Enabled = (h.HomeOwned & (1 << i)) != 0;
             }
+            // A stored position that matches no fixed spot on both axes selects entry 0.
+            int stored = 0;
+            for (int i = 1; i < SpotNames.Length; i++) if (SpotX[i] == h.HomeX && SpotY[i] == h.HomeY) stored = i;
+            spot.SelectedIndex = stored;
             syncing = false;
             // Owned items show as unlocked, and unowned items that are unavailable show as preview
             // only. The rest show their price, the currency and the wallet balance.
